The data folder cannot be chosen today. It is always either a "Data" folder beside the program or, when that folder is not writable, a folder under the user's roaming application data. An administrator who wants the usage history, logs and config somewhere specific, such as a shared or backed-up drive, has no way to say so. Please let a plain one-line file named datadir.txt, placed beside the program, name the data folder. A relative entry should count from the program folder. If the named folder is unusable, the program should fall back to today's choice and keep running.

Right now `DataDir` chooses between two folders and nothing else. It takes `Path.Combine(AppDir, "Data")` and probes it with `CanWrite`, which creates the folder, writes `.wtest` and deletes it. If that probe returns false, it uses `KidsPCGuard` under `Environment.SpecialFolder.ApplicationData`. The result is cached in `_dataDir`, and `Directory.CreateDirectory(_dataDir)` runs once before it is returned. Every data path hangs off that one value: `ConfigFile`, `UsageDir`, `LogDir`, `ShutdownFlag`, the sync files and `HostsBackup`. So the location cannot be moved without moving the whole program, and the roaming fallback is per user, which is awkward for a guard meant to cover a machine.

The fix belongs in the selection step, before the two existing candidates. I will read an optional file, `datadir.txt`, from `AppDir`. If it names a folder that passes the same `CanWrite` probe, that folder wins. Otherwise the existing `preferred`/roaming choice runs unchanged. Every path property is built on `DataDir`, so none of them needs touching. `HostsFile` does not use `DataDir` and stays as it is.

I considered an environment variable, since it is the usual way to override a path. I am not using one because a per-user variable can be set by anyone using the account, without administrator rights. On a machine where the guard protects a child's account, that would let the account quietly point the guard at an empty folder. A file beside the program can only be written by whoever can already write to the program folder, and that person can already edit `Data\config.json` directly. So the redirect file gives no new way to move or reset the data. For the same reason I am not adding a command-line switch: the guard is probably launched from several places, and they would all have to agree on it.

To read the file, I take the first line that is not blank and does not start with `#`, so an administrator can leave a comment above the path. I trim surrounding whitespace and double quotes, because people often paste paths copied from Explorer with quotes around them. Then I expand environment variables with `Environment.ExpandEnvironmentVariables`, so `%ProgramData%\Guard` works. Finally I resolve the result with `Path.GetFullPath(Path.Combine(AppDir, value))`. `Path.Combine` returns a rooted second argument unchanged, so absolute entries pass straight through, and relative ones count from the program folder rather than from whatever working directory the process started in. Reading the file and resolving the path are each wrapped in a bare catch, like the one in `CanWrite`. A missing file, a denied read or illegal path characters all mean "no request", never an exception out of `DataDir`.

Two resolved values have to be refused even if they are writable: a drive root (including a UNC share root) and the program folder itself. The uninstaller takes `Paths.DataDir` as the data location, so it probably clears that folder. Accepting `D:\` or `AppDir` could then wipe unrelated files or the program itself. I compare the full path with its trailing separators removed against `Path.GetPathRoot(full)` and against `AppDir`, both trimmed the same way, ignoring case. A match returns null. For `D:\` the bare path is `D:` and the root trims to `D:`, so it is refused. For `\\server\share\` both sides come out as `\\server\share`. A nested path such as `D:\Guard` passes.

If the requested folder fails the write probe, I deliberately fall back instead of throwing. A guard that stops at start-up because of a bad redirect line is worse than one that keeps its data in the usual place. `AboutPage` and `SecurityPage` already show `Paths.DataDir` to the user, so the location actually in use stays visible. One side effect carries over: `CanWrite` calls `Directory.CreateDirectory` before its test write. An unusable requested path may therefore be left behind as an empty folder, exactly as can already happen with `preferred`. I will note in the comment that a failed request is passed over.

Here is an example. Say `AppDir` is `C:\Tools\Guard\` and the folder is writable. With no `datadir.txt`, both the current and the new code give `C:\Tools\Guard\Data`, and `ConfigFile` is `C:\Tools\Guard\Data\config.json`. Now add a `datadir.txt` whose only line is `"D:\FamilyData\Guard"`, with the quotes. The current code ignores the file and still returns `C:\Tools\Guard\Data`. The new code strips the quotes, resolves to `D:\FamilyData\Guard`, probes it, and returns it. `UsageFile("2024-05-01")` then becomes `D:\FamilyData\Guard\usage\usage-2024-05-01.json`.

A second example: the line `..\GuardData`, with the same `AppDir`, resolves to `C:\Tools\GuardData`. A line of just `D:\` is refused by the root check, so the result is `C:\Tools\Guard\Data`, the same as today. A line of `""` trims to nothing and counts as no request. Without that empty check it would combine to `AppDir` itself, which the program-folder check would also catch, but checking for empty first keeps the intent obvious.

The caching rules do not change. The file is read once, on the first access to `DataDir`. Editing it later has no effect until the process restarts, which matches the existing comment that the choice is made once. `Directory.CreateDirectory(_dataDir)` still runs after the choice and can still throw, with `_dataDir` already set. I am keeping the file name in a private constant next to the cached fields, so the rule is visible at the top of the class. I will rewrite the header comment to list the new first candidate ahead of the existing two, since it currently describes only two.

No caller changes. `Log.Init(Paths.DataDir)`, `SyncAgent.PendingCount(Paths.DataDir)`, the shutdown-flag writes and the open-folder buttons all receive whatever folder is chosen. Without a `datadir.txt` they receive exactly what they receive today. The saved formats and file names inside the data folder stay the same. A redirected install therefore reads and writes the same `config.json` and `usage-*.json` files, only in another place. Moving existing data into the new folder is left to the administrator, and I am not adding any migration.

Tests should cover the following. With no redirect file, the result equals `AppDir\Data`. An absolute line, a quoted line and a relative line each resolve as in the examples above. Comment lines and blank lines are skipped in favour of the first real line. A drive root, the program folder, an empty quoted value and a path with illegal characters all fall back to the old choice. A requested folder that cannot be written falls back as well. Because `_dataDir` is cached for the process, each case needs a fresh process or app domain.

@@ -1,8 +1,10 @@
 /*
  * Works out where the program and its data live and builds the program's own file paths from one
- * data folder. DataDir picks that folder on first use, a "Data" folder beside the program if a
- * test write there succeeds and otherwise a folder under the user's roaming application data, and
- * caches the choice for the life of the process, so every data path resolves under the same root.
+ * data folder. DataDir picks that folder on first use: the folder named in a datadir.txt file beside
+ * the program if that file names one and a test write there succeeds, else a "Data" folder beside
+ * the program if a test write there succeeds, and otherwise a folder under the user's roaming
+ * application data. It caches the choice for the life of the process, so every data path resolves
+ * under the same root.
  * Reading any path built on DataDir creates that folder as a side effect; HostsFile alone is built
  * from the system drive instead.
  */
@@ -16,6 +18,10 @@
     {
         private static string _appDir;
         private static string _dataDir;
+
+        // Optional file beside the program whose first real line names the data folder to use;
+        // absent in a normal install.
+        private const string DataDirRedirectFile = "datadir.txt";
 
         public static string AppDir
         {
@@ -60,11 +66,18 @@
                 {
                     return _dataDir;
                 }
+                string requested = RequestedDataDir();
                 string preferred = Path.Combine(AppDir, "Data");
                 // Probing by an actual write rather than by reading permissions catches read-only
                 // media and folders that deny writes without elevation. The choice is made once;
-                // later changes in writability do not move the cached path.
-                if (CanWrite(preferred))
+                // later changes in writability or in the redirect file do not move the cached path.
+                // A requested folder that fails the probe is passed over, so the guard still gets
+                // a working folder.
+                if (requested != null && CanWrite(requested))
+                {
+                    _dataDir = requested;
+                }
+                else if (CanWrite(preferred))
                 {
                     _dataDir = preferred;
                 }
@@ -96,6 +109,68 @@
             catch
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// The folder named by the first line of the redirect file beside the program that is
+        /// neither blank nor a # comment; null when the file is missing, unreadable or names
+        /// nothing usable.
+        /// </summary>
+        private static string RequestedDataDir()
+        {
+            try
+            {
+                string file = Path.Combine(AppDir, DataDirRedirectFile);
+                if (!File.Exists(file))
+                {
+                    return null;
+                }
+                foreach (string line in File.ReadAllLines(file))
+                {
+                    string t = line.Trim();
+                    if (t.Length == 0 || t.StartsWith("#"))
+                    {
+                        continue;
+                    }
+                    return ResolveRequested(t);
+                }
+            }
+            catch
+            {
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Strips quotes, expands environment variables and resolves relative entries against
+        /// AppDir rather than the working directory. Drive roots and AppDir itself are refused.
+        /// </summary>
+        private static string ResolveRequested(string value)
+        {
+            string p = value.Trim().Trim('"').Trim();
+            if (p.Length == 0)
+            {
+                return null;
+            }
+            try
+            {
+                string full = Path.GetFullPath(Path.Combine(AppDir, Environment.ExpandEnvironmentVariables(p)));
+                string bare = full.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                string root = Path.GetPathRoot(full).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                string app = AppDir.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                // A drive root or the program folder would mix the data, and anything that later
+                // clears the data folder, with unrelated files.
+                if (string.Equals(bare, root, StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(bare, app, StringComparison.OrdinalIgnoreCase))
+                {
+                    return null;
+                }
+                return full;
+            }
+            catch
+            {
+                return null;
             }
         }
 
